The parsers for driver card and vehicle faults in `Event` throw on incomplete values. If a purpose, duration, begin or end list has fewer entries than the fault list, they fail with an `IndexOutOfRangeException`. `GetEventFaultValues` also throws when a value has too few sections to parse.

One incomplete value should not lose the faults that are complete. A fault with a missing counterpart should be left out, just as one with an unreadable counterpart is today. Input without enough sections, or with no section array at all, should give null. Results for complete values must stay the same.

The fault values are stored as parallel lists. One section holds the fault codes, and the other sections hold the purposes, durations or begin and end times, matched by position. Both parsers loop over `events.Length` and use the same index `i` for every other list. Nothing checks that the other lists reach that index, so the code only works when the lists have equal length or the fault list is the shortest.

The vehicle parser even states this as a precondition in its comment: the purpose list has to be at least as long as the fault list. The value is a string split at runtime, though, so nothing enforces that condition. The duration list has the same requirement, and the comment does not mention it. The surrounding code already accepts imperfect input, because it uses `TryParse` everywhere and skips entries that do not parse. An entry that is absent should not be treated more harshly than one that is unreadable.

Take `ParseVehicleFaultAndEventString` with the sections "3,5", "1" and "60,120". At index 0 the present code parses 3, 1 and 60 and adds a record. At index 1 it parses 5 and then reads `eventPurposes[1]` from an array with one element, which throws an `IndexOutOfRangeException`. The first record is complete, but it is lost together with the incomplete one. With the new lines the second fault fails the purpose lookup, and the result is one record with fault 3, purpose 1 and duration 60.

An empty section is a less obvious case. Splitting an empty string on a comma gives an array with one empty string, not an empty array. With "3,5", "1,2" and "" the duration at index 0 simply fails to parse, while index 1 is out of range and throws. With a single fault, the same empty duration section gives an empty list today. So whether a blank section is harmless currently depends on how many faults precede it. Afterwards both inputs give an empty list.

The driver card parser has the same weakness in both of its branches. For `VuDriverCardInsertionWhileDriving` it reads `durationValues[i]`, and for `VuCardInsertionAndDriving` it reads `beginValues[i]` and `endValues[i]`. The existing null checks only cover a section that is missing altogether, not one that is too short. With faults "3,5" and durations "60", the first branch throws at index 1. Under the new lines it returns the record for fault 3 with 60 seconds and omits fault 5.

`GetEventFaultValues` has a related failure. The vehicle parser returns null when there are fewer than two sections, and the driver card parser returns null for an empty array. The caller immediately applies `Cast` to that result, and `Cast` throws an `ArgumentNullException` for a null source. Yet its final statement already uses `separatedValues?.Count` and returns null when there are no records. A null-conditional call in front of `Cast` is enough to let a null parser result reach that statement.

The section guards belong to the same problem. They read `sections != null && sections.Length < 2` and the equivalent with 1, so a null array passes the guard and fails on `sections[0]` straight afterwards. The guard evidently exists to return null when there is nothing to parse, and `||` with an equality test does that. A null array then behaves like an array that is too short, both in the parsers and in `GetEventFaultValues`.

I considered limiting each loop to the shortest list with `Math.Min`. That would give the same records, but each branch would need its own combination of lengths, plus separate handling for sections that are absent. I also considered rejecting the whole value when the lengths differ, but that throws away complete records, and the present code does not do that for unreadable entries. Checking each lookup keeps the existing rule that every entry is judged on its own.

The lookups can share a few small private helpers. One splits a section and returns an empty array when the section does not exist, which replaces the null-initialised arrays and their later null checks. Two others check the index and then call `TryParse`, for byte and int values. With those in place, the vehicle loop can use a single condition for fault, purpose and duration, and the nested block with its nullable temporary is no longer needed.

I do not want to keep a fault whose duration is missing. It is tempting, because the vehicle parser currently passes an `int?` to `VuFaultRecordSimple`. But records are only added today when a duration parses, and code that formats these records probably relies on that. Returning records without a duration would be a separate decision with consequences for display. Surplus entries in the purpose or time lists also remain ignored, since the loops still run over the faults only.

Complete values take the same path as before: the same `TryParse` calls, the same constructors and the same order. For "3,5", "1,2" and "60,120" the vehicle parser still returns two records with durations 60 and 120. Three comments need to change. The one that demands a long enough purpose list becomes false, and the ones that describe when an entry is kept should say that its values must be present as well as parse.

Tests should cover a short purpose list, a short duration list and an empty duration section with two faults for the vehicle parser. For the driver card parser they should cover a short duration list, and a short begin list and end list separately. `GetEventFaultValues` should return null for a vehicle value with one section, for an empty driver card array and for a null array. A gap in the middle, such as durations "60,,90" for three faults, should still yield the first and third record. One complete value per branch pins down that ordinary results are unchanged.

@@ -331,12 +331,13 @@
             if (subtype == EventSubtypes.VuDriverCardInsertionWhileDriving ||
                 subtype == EventSubtypes.VuCardInsertionAndDriving)
             {
-                separatedValues = ParseDriverCardFaultAndEventString(subtype, values).Cast<IFaultRecordSimple>().ToList();
+                // The parsers return null when there are too few sections.
+                separatedValues = ParseDriverCardFaultAndEventString(subtype, values)?.Cast<IFaultRecordSimple>().ToList();
             }
             else if (subtype == EventSubtypes.VuVehicleMotionConflictDebut ||
                      subtype == EventSubtypes.VuVehicleMotionConflictEnd)
             {
-                separatedValues = ParseVehicleFaultAndEventString(values).Cast<IFaultRecordSimple>().ToList();
+                separatedValues = ParseVehicleFaultAndEventString(values)?.Cast<IFaultRecordSimple>().ToList();
             }
 
             return separatedValues?.Count > 0 ? separatedValues.Select(x => x.FaultType).ToList() : null;
@@ -352,14 +353,13 @@
             // EventFaultType
             // EventFaultRecordPurpose
             // durarion seconds
-            if (sections != null && sections.Length < 2) return null;
-
-            // The purpose list is indexed with each fault's position, so it has to be at least as
-            // long as the fault list.
+            if (sections == null || sections.Length < 2) return null;
+
+            // The purpose and duration lists are indexed with each fault's position. They may be
+            // shorter than the fault list; a fault without a counterpart is left out.
             var events = sections[0].Split(',');
-            var eventPurposes = sections[1].Split(',');
-            string[] durationValues = null;
-            if (sections.Length > 2) durationValues = sections[2].Split(',');
+            var eventPurposes = SplitSection(sections, 1);
+            var durationValues = SplitSection(sections, 2);
 
 
 
@@ -367,18 +367,14 @@
 
             for (int i=0; i < events.Length; i++)
             {
-                // An entry is added only when its fault, purpose and duration all parse. Without a
-                // duration section the result is an empty list.
-                if (byte.TryParse(events[i],out byte fault) && 
-                    byte.TryParse(eventPurposes[i], out byte purpose))
+                // An entry is added only when its fault, purpose and duration are all present and
+                // parse. Without a duration section the result is an empty list.
+                if (byte.TryParse(events[i], out byte fault) &&
+                    TryGetByteEntry(eventPurposes, i, out byte purpose) &&
+                    TryGetIntEntry(durationValues, i, out int duration))
                 {
-                    int? duration = null;
-                    if (durationValues != null && int.TryParse(durationValues[i],out int dur))
-                    {
-                        duration = dur;
-                        var x = new VuFaultRecordSimple(fault, purpose, duration);
-                        rv.Add(x);
-                    }
+                    var x = new VuFaultRecordSimple(fault, purpose, duration);
+                    rv.Add(x);
                 }
             }
 
@@ -394,7 +390,7 @@
             // DriverCardFaultTypes
             // begin times
             // end times
-            if (sections != null && sections.Length < 1) return null;
+            if (sections == null || sections.Length < 1) return null;
 
 
             var events = sections[0].Split(',');
@@ -404,12 +400,11 @@
             // section 2, and entries without a parseable duration are dropped.
             if (eventSubType == EventSubtypes.VuDriverCardInsertionWhileDriving)
             {
-                string[] durationValues = null;
-                if (sections.Length > 2) durationValues = sections[2].Split(',');
+                var durationValues = SplitSection(sections, 2);
                 for (int i = 0; i < events.Length; i++)
                 {
                     if (byte.TryParse(events[i], out byte fault) &&
-                        durationValues != null && int.TryParse(durationValues[i], out int duration))
+                        TryGetIntEntry(durationValues, i, out int duration))
                     {
                         FaultRecordSimple x = new FaultRecordSimple(fault, duration);
                         rv.Add(x);
@@ -419,18 +414,16 @@
 
             else if (eventSubType == EventSubtypes.VuCardInsertionAndDriving)
             {
-                string[] beginValues = null;
-                string[] endValues = null;
-                if (sections.Length > 1) beginValues = sections[1].Split(',');
-                if (sections.Length > 2) endValues = sections[2].Split(',');
+                var beginValues = SplitSection(sections, 1);
+                var endValues = SplitSection(sections, 2);
 
                 // Begin and end values are relative ticks. An entry is kept only when all three of
-                // its values parse.
+                // its values are present and parse.
                 for (int i = 0; i < events.Length; i++)
                 {
                     if (byte.TryParse(events[i], out byte fault) &&
-                        beginValues != null && int.TryParse(beginValues[i], out int begin) &&
-                        endValues != null && int.TryParse(endValues[i], out int end))
+                        TryGetIntEntry(beginValues, i, out int begin) &&
+                        TryGetIntEntry(endValues, i, out int end))
                     {
                         DateTime beginDateTime = TimeReal.GetDateFromRelativeTicks(begin);
                         DateTime endDateTime = TimeReal.GetDateFromRelativeTicks(end);
@@ -446,6 +439,33 @@
             return rv;
         }
 
+
+        /// <summary>
+        /// Splits one section into its comma list. A section that does not exist gives an empty
+        /// array.
+        /// </summary>
+        private static string[] SplitSection(string[] sections, int index)
+        {
+            return index < sections.Length ? sections[index].Split(',') : new string[0];
+        }
+
+        /// <summary>
+        /// False when the list has no entry at this index or the entry is not a byte.
+        /// </summary>
+        private static bool TryGetByteEntry(string[] entries, int index, out byte result)
+        {
+            result = 0;
+            return index < entries.Length && byte.TryParse(entries[index], out result);
+        }
+
+        /// <summary>
+        /// False when the list has no entry at this index or the entry is not an integer.
+        /// </summary>
+        private static bool TryGetIntEntry(string[] entries, int index, out int result)
+        {
+            result = 0;
+            return index < entries.Length && int.TryParse(entries[index], out result);
+        }
 
         /// <summary>
         /// Format for parsing the original date in card insertion values, for example "20240131
